Callers can pick compared data by group, but nothing separates figures that only mean something between two snapshots (new, removed and delta values) from those one snapshot can supply. Provide both groups ready-made, so a selection can be tested or trimmed when no baseline exists.

The masks here let a caller select or test a group of compared data with one value. AllFlags is the widest and mixes two kinds of member: plain figures such as LiveInstances or PeakBytes, and figures whose names start with New, Removed or Delta. The second kind probably has no useful value without a baseline snapshot. AllFlags cannot tell them apart, so a caller with a single snapshot has to spell out the thirteen New, Removed and Delta members itself.

I want two more constants, in keeping with the compile-time masks already here. ComparisonFlags lists the thirteen members one by one, as AllFlags does. SingleSnapshotFlags is AllFlags with those bits cleared, not a second long list, so the two cannot overlap and together always give AllFlags. A helper method would only wrap a single AND, and the masks are already meant to be used that way. The existing constants keep their values.

Take a selection of LiveInstances and DeltaLiveBytes. ANDing it with AllFlags today returns both flags, which says nothing about the need for a baseline. ANDing it with ComparisonFlags gives DeltaLiveBytes, so a baseline is needed, and ANDing it with SingleSnapshotFlags leaves LiveInstances. A selection of only PeakBytes gives zero against ComparisonFlags and passes through SingleSnapshotFlags untouched.

The derived mask has one trap: a future delta member listed in AllFlags but forgotten in ComparisonFlags would land silently among the single-snapshot figures, so the comment has to say so. The header also needs adjusting, because it says every set is an OR of single flags and that the sets overlap rather than split the flags. A test should pin that the two masks share no bit, that their OR equals AllFlags, and that every enum member whose name starts with New, Removed or Delta is in ComparisonFlags. The last check also catches the forgotten-member case.

@@ -1,6 +1,8 @@
 /*
- * Named compile-time masks of ComparedDataFlag values, each built by OR-ing single flags, so
- * callers can select or test a whole group of compared data with one value. The sets overlap
+ * Named compile-time masks of ComparedDataFlag values, so callers can select or test a whole
+ * group of compared data with one value. Each is built by OR-ing single flags, except for
+ * SingleSnapshotFlags, which is AllFlags without ComparisonFlags; those two split AllFlags
+ * between them with no flag in common. Apart from that pair, the sets are free to overlap
  * rather than split the flags: LiveDeltaWithSizeFlags is LiveWithSizeFlags plus DeltaLiveInstances
  * and DeltaLiveBytes, and AllFlags contains every flag used by the other sets here.
  */
@@ -27,5 +29,17 @@
 		/// to ComparedDataFlag is absent from AllFlags until it is also listed here.
 		/// </summary>
 		internal const ComparedDataFlag AllFlags = ComparedDataFlag.LiveInstances | ComparedDataFlag.NewLiveInstances | ComparedDataFlag.RemovedLiveInstances | ComparedDataFlag.DeltaLiveInstances | ComparedDataFlag.LiveBytes | ComparedDataFlag.NewLiveBytes | ComparedDataFlag.RemovedLiveBytes | ComparedDataFlag.DeltaLiveBytes | ComparedDataFlag.MaxSize | ComparedDataFlag.MinSize | ComparedDataFlag.AllocatedInstances | ComparedDataFlag.AllocatedBytes | ComparedDataFlag.DisposedInstances | ComparedDataFlag.NewDisposedInstances | ComparedDataFlag.RemovedDisposedInstances | ComparedDataFlag.DeltaDisposedInstances | ComparedDataFlag.DisposedBytes | ComparedDataFlag.DeltaDisposedBytes | ComparedDataFlag.UndisposedInstances | ComparedDataFlag.DeltaUndisposedInstances | ComparedDataFlag.FinalizedInstances | ComparedDataFlag.DeltaFinalizedInstances | ComparedDataFlag.MemoryLeakInstances | ComparedDataFlag.DeltaMemoryLeakInstances | ComparedDataFlag.Gen0Allocs | ComparedDataFlag.Gen1Allocs | ComparedDataFlag.Gen2Allocs | ComparedDataFlag.LargeAllocs | ComparedDataFlag.UnreachableInstances | ComparedDataFlag.UnreachableBytes | ComparedDataFlag.PeakInstances | ComparedDataFlag.PeakBytes | ComparedDataFlag.CollectedInstances | ComparedDataFlag.CollectedBytes | ComparedDataFlag.ArrayUsage | ComparedDataFlag.CombinedHeldInstances | ComparedDataFlag.CombinedHeldBytes;
+		/// <summary>
+		/// ComparisonFlags holds the New, Removed and Delta flags, which describe a difference between
+		/// two snapshots; ANDing a value with it is nonzero if the value needs a baseline snapshot.
+		/// A flag of this kind added to AllFlags must be listed here too, or it ends up in
+		/// SingleSnapshotFlags.
+		/// </summary>
+		internal const ComparedDataFlag ComparisonFlags = ComparedDataFlag.NewLiveInstances | ComparedDataFlag.RemovedLiveInstances | ComparedDataFlag.DeltaLiveInstances | ComparedDataFlag.NewLiveBytes | ComparedDataFlag.RemovedLiveBytes | ComparedDataFlag.DeltaLiveBytes | ComparedDataFlag.NewDisposedInstances | ComparedDataFlag.RemovedDisposedInstances | ComparedDataFlag.DeltaDisposedInstances | ComparedDataFlag.DeltaDisposedBytes | ComparedDataFlag.DeltaUndisposedInstances | ComparedDataFlag.DeltaFinalizedInstances | ComparedDataFlag.DeltaMemoryLeakInstances;
+		/// <summary>
+		/// SingleSnapshotFlags is every flag of AllFlags that is not in ComparisonFlags; ANDing a
+		/// value with it keeps only the data that can be shown without a baseline snapshot.
+		/// </summary>
+		internal const ComparedDataFlag SingleSnapshotFlags = AllFlags & ~ComparisonFlags;
 	}
 }
